Cloning a printer is hard to follow. The generic clone method carries the whole job inline: two kinds of extruder, the slots, and the slot bindings that must be redirected to the new extruders, several loops deep beside the handling of other settings types. Building the session model is similarly roundabout, passing slot and material pairs through a query with a filter that filters nothing. Please make both read as the simple steps they are, so the rules about what gets copied and in which order can be checked at a glance. Results, ordering and errors must stay exactly as they are today.

CloneItemSettings is meant to be a dispatcher: clone the item through its store, then do whatever its type needs. The profile case is close to that, but the printer case holds four separate jobs written straight into the branch. It copies ExtruderP records, copies ExtruderC records, copies slots, and then walks the old slots to recreate every binding. To learn what happens to any settings type, a reader has to get past all of that.

The deepest part is the binding step. It declares extrudercProp and materialProp as null, immediately overwrites both, then uses two nested ifs to swap the extruder for its copy. The actual rule is one sentence: an extruder that was copied along with the printer is replaced by its copy, and anything else is passed on as it is. I want the code to be about as short as that sentence.

InitSessionModel has the same trouble in a smaller form. It pairs each slot with each result of ListSlotSems in an anonymous type, applies a Where whose predicate is the constant true, and then projects into a second anonymous type with the same two members in the other order. Only after that does a loop call CreateSEMModel. The query contributes nothing beyond what two nested foreach statements express directly.

For the session model I therefore write the nested loops. One point deserves care: the present query is lazy, so ListSlotSems for the second slot runs only after the models for the first slot have been created. Nested loops give that same interleaving, whereas collecting all pairs up front would not. The list stays a List of ISEMModel, so the call to CreateSessionModel receives the same kind of argument.

Take a printer with slots S1 and S2, where ListSlotSems gives A and B for S1 and nothing for S2. Today the query yields (A, S1) and (B, S1), the filter keeps both, and the list ends up with two models in that order. With nested loops, S1 contributes the models for A and B and S2 contributes none, so the list is again two models in the same order.

For cloning, I move the printer work into CopyPrinterChildren, which states the sequence: extruders, then slots, then bindings. The extruder copies come from CopyPrinterExtruders as a map from original to copy, and CopySlotBindings handles one pair of slots at a time. The profile branch gets the same treatment through CopyProfilePMSettings, so each branch with children names its step and then calls AddSettingTotal.

The three loops that read children and clone them look alike, and a generic helper taking the child type is the obvious temptation. I decide against it. The extruder loops fill one map keyed by IExtruder from two different stores, while the slots need a map of their own type, so a shared helper would need either conversions or a merge step afterwards. It would also assume that every store offers ReadByParent on the same terms for any settings type, which still has to be checked. Naming the steps removes most of the difficulty without that assumption.

The helpers need the identity of the original item, namely its GUID and IsTemp. In the generic method the item is only known as TModel, which is constrained to IBaseSettings, and that is already where both members come from. So the helpers accept an IBaseSettings as the source and the concrete PrinterSettings or ProfileSettings as the target. No cast of the original is needed, and no new assumption about its runtime type creeps in.

Order matters in the printer case. ExtruderP records are copied before ExtruderC records, and all slots are copied before the first binding is recreated. It would be tempting to fold slot copying and binding copying into one loop, since the slot map is only ever enumerated. I keep the two phases, because interleaving them changes when the stores are written, and anything listening to those stores could notice.

The snapshots have to survive too. Each child list is passed through ToList before cloning, because the clones go into the very store being read, and the bindings of a slot are snapshotted for the same reason. For the slots I use ToDictionary on the snapshot. It calls the clone for an element and then adds the pair, just as the present loop does, and it also throws on a repeated key, so a slot returned twice still fails after its second clone.

As an example, say the source printer has one ExtruderP called P1 and two slots. S1 is bound to P1 with material M, and S2 is bound to an extruder X that the printer does not own. Today P1 is cloned to P1c and the slots to S1c and S2c; the lookup finds P1c for P1 and misses for X. The calls to CreateAndAddSEMWithModel are (S1c, P1c, M) and (S2c, X, whatever material S2 had). With the new helpers the map holds the same single pair, and the same two calls follow in the same order.

A binding with no extruder is the other case to watch. TryGetValue throws on a null key, so the null test has to come first. Joining the two ifs with a short-circuiting && keeps that: for a null extruder the lookup is never reached, and null is passed on along with the material. Materials are never swapped, neither now nor afterwards.

The profile branch selects PM settings by ProfileGuid alone, without looking at IsTemp, which differs from how printer children are read. That may look like an oversight, but changing it would change which records are copied, so I keep the condition and note it on the helper. Types without a branch still reach the exception after the store has cloned them, because the chain of type checks itself stays in place. The summary on CloneItemSettings should now say that the children of printers and profiles are copied by helpers.

A test should pin the printer clone: the number of extruders and slots attached to the new GUID, bindings redirected to copied extruders, an outside extruder and a missing extruder passed through, and the source's own children untouched. For the session model, a printer with one slot holding two bindings and one slot holding none should give two models in slot order. A profile clone should carry every PM setting whose ProfileGuid matches. All of these should hold equally before and after the work, which is the point of it. The new methods are private, and the signature of CloneItemSettings stays put, so callers have nothing to adapt.

@@ -138,27 +138,12 @@
         protected virtual void InitSessionModel()
         {
             var printerSettings = GetPrinterBySessionOrDefault(_factory.SessionStore.Session);
-            var slots = GetSlotsByPrinter(printerSettings);
-            var slotSems = slots
-                    .SelectMany(
-                        x => ListSlotSems(x),
-                        (x, y) => new
-                        {
-                            SlotSetting = x,
-                            SlotExtruderMaterialSetting = y
-                        })
-                    .Where(m => true)
-                .Select(x => new
-                {
-                    x.SlotExtruderMaterialSetting,
-                    x.SlotSetting
-                });
 
             List<ISEMModel> semModels = new();
-            foreach (var item in slotSems)
-            {
-                var semModel = CreateSEMModel(item.SlotExtruderMaterialSetting, item.SlotSetting);
-                semModels.Add(semModel);
+            foreach (var slot in GetSlotsByPrinter(printerSettings))
+            {
+                foreach (var sem in ListSlotSems(slot))
+                    semModels.Add(CreateSEMModel(sem, slot));
             }
 
             SessionModel = _factory.CreateSessionModel(
@@ -214,8 +199,8 @@
         }
 
         /// <summary>
-        /// The store clones the item first. The type checks below then add type-specific child
-        /// copies, and any type without a branch throws.
+        /// The store clones the item first. The children of printers and profiles are then copied
+        /// by the Copy helpers below, and any type without a branch throws.
         /// </summary>
         public virtual TModel CloneItemSettings<TModel>(TModel item, bool isTemp, bool lowAp = false)
             where TModel : class, IBaseSettings
@@ -224,53 +209,7 @@
 
             if (model is PrinterSettings printer) // for printer settings
             {
-                Dictionary<IExtruder, IExtruder> extrudersDictionary = new();
-                // Children are read with the source item's GUID and IsTemp, and their copies are
-                // attached to the clone's GUID and IsTemp. ToList takes a snapshot, so clones
-                // added to the same store are not enumerated during the loop. Dictionary.Add
-                // throws if an extruder appears twice.
-                foreach (ExtruderPSettings extruderP in _factory.GetSettingStore<ExtruderPSettings>().ReadByParent(item.GUID, item.IsTemp).ToList())
-                {
-                    ExtruderPSettings clonedExtruderP = _factory.GetSettingStore<ExtruderPSettings>().Clone(extruderP, printer.GUID, printer.IsTemp);
-                    extrudersDictionary.Add(extruderP, clonedExtruderP);
-                }
-                foreach (var extruderc in _factory.GetSettingStore<ExtruderCSettings>().ReadByParent(item.GUID, item.IsTemp).ToList())
-                {
-                    ExtruderCSettings clonedExtruderC = _factory.GetSettingStore<ExtruderCSettings>().Clone(extruderc, printer.GUID, printer.IsTemp);
-                    extrudersDictionary.Add(extruderc, clonedExtruderC);
-                }
-
-                Dictionary<SlotSettings, SlotSettings> oldNewSlotsDictionary = new();
-                foreach (var slotSetting in _factory.GetSettingStore<SlotSettings>().ReadByParent(item.GUID, item.IsTemp).ToList())
-                {
-                    SlotSettings clonedSlot = _factory.GetSettingStore<SlotSettings>().Clone(slotSetting, printer.GUID, printer.IsTemp);
-                    oldNewSlotsDictionary.Add(slotSetting, clonedSlot);
-                }
-
-                // Each slot binding from an original slot is recreated on its cloned slot. An
-                // extruder that belongs to the source printer is swapped for its copy, for example
-                // an old ExtruderP for its cloned ExtruderP. An extruder not found in the map, and
-                // every material, is passed on unchanged.
-                foreach (var oldNewSlot in oldNewSlotsDictionary)
-                {
-                    foreach (var sem in GetSEMsForSlot(oldNewSlot.Key).ToList())
-                    {
-                        IExtruder extrudercProp = null;
-                        IMaterial materialProp = null;
-                        extrudercProp = GetExtruderBySEM(sem);
-                        materialProp = GetMaterialBySEM(sem);
-
-                        if (extrudercProp != null)
-                            if (extrudersDictionary.TryGetValue(extrudercProp, out var newExtruder))
-                                extrudercProp = newExtruder;
-
-                        CreateAndAddSEMWithModel(
-                            oldNewSlot.Value,
-                            extrudercProp,
-                            materialProp
-                        );
-                    }
-                }
+                CopyPrinterChildren(item, printer);
 
                 // Like the plastic, composite and profile branches, this one ends with
                 // AddSettingTotal for the clone's type and name.
@@ -286,12 +225,7 @@
             }
             else if (model is ProfileSettings profile) // for profile settings
             {
-                // PM settings are matched on ProfileGuid alone, with no IsTemp filter, and every
-                // match is cloned onto the new profile.
-                foreach (var pmSettings in _factory.GetSettingStore<PMSettings>().ReadAll().Where(x => x.ProfileGuid == item.GUID).ToList())
-                {
-                    _factory.GetSettingStore<PMSettings>().Clone(pmSettings, profile.GUID, profile.IsTemp);
-                }
+                CopyProfilePMSettings(item, profile);
 
                 AddSettingTotal<TModel>(profile.Name);
             }
@@ -307,6 +241,68 @@
             return model;
         }
 
+        /// <summary>
+        /// Children are read with the source's GUID and IsTemp, and their copies are attached to
+        /// the printer's. All extruders and slots are copied before the first binding.
+        /// </summary>
+        private void CopyPrinterChildren(IBaseSettings source, PrinterSettings printer)
+        {
+            var extruderCopies = CopyPrinterExtruders(source, printer);
+
+            // ToList takes a snapshot, so copies added to the same store are not enumerated.
+            var slotCopies = _factory.GetSettingStore<SlotSettings>().ReadByParent(source.GUID, source.IsTemp).ToList()
+                .ToDictionary(
+                    slot => slot,
+                    slot => _factory.GetSettingStore<SlotSettings>().Clone(slot, printer.GUID, printer.IsTemp));
+
+            foreach (var slotCopy in slotCopies)
+                CopySlotBindings(slotCopy.Key, slotCopy.Value, extruderCopies);
+        }
+
+        /// <summary>
+        /// Returns a map from each source extruder to its copy. Dictionary.Add throws if an
+        /// extruder appears twice.
+        /// </summary>
+        private Dictionary<IExtruder, IExtruder> CopyPrinterExtruders(IBaseSettings source, PrinterSettings printer)
+        {
+            Dictionary<IExtruder, IExtruder> copies = new();
+
+            foreach (ExtruderPSettings extruderP in _factory.GetSettingStore<ExtruderPSettings>().ReadByParent(source.GUID, source.IsTemp).ToList())
+                copies.Add(extruderP, _factory.GetSettingStore<ExtruderPSettings>().Clone(extruderP, printer.GUID, printer.IsTemp));
+
+            foreach (ExtruderCSettings extruderC in _factory.GetSettingStore<ExtruderCSettings>().ReadByParent(source.GUID, source.IsTemp).ToList())
+                copies.Add(extruderC, _factory.GetSettingStore<ExtruderCSettings>().Clone(extruderC, printer.GUID, printer.IsTemp));
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Recreates each binding of sourceSlot on targetSlot. An extruder found in the map is
+        /// swapped for its copy; any other extruder, and every material, is passed on unchanged.
+        /// </summary>
+        private void CopySlotBindings(SlotSettings sourceSlot, SlotSettings targetSlot, Dictionary<IExtruder, IExtruder> extruderCopies)
+        {
+            foreach (var sem in GetSEMsForSlot(sourceSlot).ToList())
+            {
+                IExtruder extruder = GetExtruderBySEM(sem);
+                IMaterial material = GetMaterialBySEM(sem);
+
+                if (extruder != null && extruderCopies.TryGetValue(extruder, out var extruderCopy))
+                    extruder = extruderCopy;
+
+                CreateAndAddSEMWithModel(targetSlot, extruder, material);
+            }
+        }
+
+        /// <summary>
+        /// PM settings are matched on ProfileGuid alone, with no IsTemp filter.
+        /// </summary>
+        private void CopyProfilePMSettings(IBaseSettings source, ProfileSettings profile)
+        {
+            foreach (var pmSettings in _factory.GetSettingStore<PMSettings>().ReadAll().Where(x => x.ProfileGuid == source.GUID).ToList())
+                _factory.GetSettingStore<PMSettings>().Clone(pmSettings, profile.GUID, profile.IsTemp);
+        }
+
         #endregion Session model
 
     }
